In RequiredTripleValueCondition the second and third area values can be assigned by hand, but the next time ConditionValue is set both are silently recalculated and the hand-entered figures are lost. A project that needs its own limit for one area cannot keep it.

Let a caller hold area 2 or area 3 at a chosen value through later changes, ask whether an area is held, see what the normal calculation would give for it, and return it to that calculation. Any other area number should be refused when holding, returning or previewing. Conditions that hold nothing must behave as today.

RequiredTripleValueCondition keeps one required value and two values derived from it, for areas 2 and 3. The ConditionValue setter stores the new figure and then calls RecalculateAreaValues, which assigns both Area2Value and Area3Value from AreaLuminescenceCalculator without asking where the present figures came from. A number that somebody chose and a number that the calculator produced look the same to it.

That makes a direct assignment to either area value short-lived. Take the documented case of tag ROW_AverageE and a condition value of 180: area 2 becomes 180 and area 3 becomes 50. If a caller then assigns 120 to Area2Value, it reads 120 only until ConditionValue is set again. Setting it to 180 a second time, with nothing really changed, puts area 2 back to 180, and there is no sign that a deliberate limit has gone.

The same happens under any other tag, where both areas simply equal the condition value. With 180 set and area 3 assigned 40 by hand, moving the condition to 400 leaves both areas at 400. A caller can work around it by assigning the area value again after every change of the condition, but then every place that touches ConditionValue has to know about the exception. The object that does the overwriting is the better owner of that knowledge.

The simplest idea would be to treat any assignment to Area2Value or Area3Value as permanent. I reject it because it changes what a plain assignment means today: code that assigns an area value and later sets ConditionValue gets recalculated figures now, and it would quietly stop getting them. RecalculateAreaValues also assigns through those same properties, so the setters would need a way to tell the two sources apart.

So holding a value has to be an explicit request. I add FixAreaValue, which takes an area number and a value, stores the value through the existing property and remembers that the area is fixed. The area number follows the way this class already speaks of areas as 1, 2 and 3. Two private booleans, one per area, are enough state, because the value itself still lives in the field that holds it now. Everything that reads Area2Value or Area3Value therefore sees the fixed figure without learning anything new.

RecalculateAreaValues then skips whichever area is fixed and assigns the other exactly as before, with the same arguments. I put the check there and not in the ConditionValue setter because the method is public and can be called directly; a guard only in the setter would leave that second route open to overwriting. With both booleans false, the default, the two assignments run in the same order with the same inputs, so a condition that fixes nothing gets the results it gets now.

Running the earlier example through the new lines: with ROW_AverageE and 180, fixing area 2 at 120 gives 120 and 50. Setting ConditionValue to 180 again leaves area 2 at 120 and works out area 3 as 50. Under another tag, fixing area 3 at 40 and moving the condition from 180 to 400 gives 400 for area 2 and keeps 40 for area 3. The areas are independent, which matters because the need is probably most often for one exception and not two.

There has to be a way back. ReleaseAreaValue clears the mark and immediately gives that area its calculated value, so in the first example area 2 returns to 180. Clearing the mark alone would leave the old fixed number in place until the next change of the condition, and the object would claim to be calculated while showing a hand-picked figure. Release touches only the area it is asked about. If that area is not fixed it does nothing, so a value that was plainly assigned is not lost to a release that had nothing to undo.

While an area is fixed, a form will probably want to show the normal figure beside the chosen one. CalculatedAreaValue gives that without altering anything, and ReleaseAreaValue uses the same method, so the preview and the result of releasing cannot drift apart. It passes ConditionValue as the fallback argument for the second area, which is what the setter effectively passes too. RecalculateAreaValues keeps its own parameter, since a direct caller may hand it something different and that result must stay as it is.

Area 1 needs a decision. It is ConditionValue itself, so fixing it makes no sense, and silently ignoring the request would hide a mistake in the caller. FixAreaValue, ReleaseAreaValue and CalculatedAreaValue therefore throw ArgumentOutOfRangeException for anything other than 2 or 3, all through one small helper so that the message is the same. IsAreaValueFixed is only a question, and "no" is a true answer for area 1 and for an unknown number, so it returns false there. The exception type needs the System namespace, which I import explicitly so the class does not depend on project-wide imports.

Some interactions are worth settling in the comments. Assigning Area2Value directly while area 2 is fixed still changes the number, and the area stays fixed, so the newly assigned number is what survives. Setting the condition through a base reference stores it without recalculating, as the existing comment says; releasing an area afterwards uses the stored condition value and the tag present at that moment. Nothing about the order of setting TagName and ConditionValue changes for areas that are not fixed.

Stored data deserves a thought. The class declaration carries no serialisation attribute, and I keep the state in private fields with methods around it, not in new public properties, so anything that writes out public properties meets no new member. The consequence is that a fix belongs to the object in memory. If conditions are saved and rebuilt elsewhere, which I still have to check, the code that rebuilds them would have to fix the area again.

The comments that promise recalculation without exception become too strong, so they change along with the behaviour: the overview at the top, the summary of ConditionValue, the remark inside its setter and the summary of RecalculateAreaValues. The uses I know of from the rest of the program construct myLang3 from a language path, and that class is not involved here.

A test should pin the default first: with ROW_AverageE and 180, nothing fixed, a plain assignment of 120 to Area2Value is still replaced by 180 on the next set. Then it should fix area 2 at 120, set the condition again, and expect 120 and 50, with CalculatedAreaValue(2) giving 180 throughout and release bringing 180 back. A direct call to RecalculateAreaValues must respect the fix as well. Releasing an area that was never fixed should leave a plainly assigned value alone, and areas 1 and 4 should throw from the three methods that refuse them while IsAreaValueFixed returns false.

@@ -2,7 +2,8 @@
  * Turns one required value into stepped values for a second and third area, and checks a measured
  * value against any of the three areas. RequiredTripleValueCondition calls
  * AreaLuminescenceCalculator each time its ConditionValue is set, so the area values come from the
- * tag name and value present at that moment. AreasValueCalculation holds similar step tables that
+ * tag name and value present at that moment. An area given its own value with FixAreaValue is left
+ * alone until it is released. AreasValueCalculation holds similar step tables that
  * need no tag. myLang3 lets two control kinds reload their own text when language text is loaded.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -12,6 +13,7 @@
 using Foton3.Pomocnicze;
 using Foton3.Properties;
 using Reader5;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -197,6 +199,9 @@
     {
         private double _area2Value;
         private double _area3Value;
+        // A fixed area keeps its value when the areas are recalculated.
+        private bool _area2Fixed = false;
+        private bool _area3Fixed = false;
         public RequiredTripleValueCondition() : base()
         {
 
@@ -204,7 +209,8 @@
         /// <summary>
         /// Hides the base ConditionValue with new. Area values are recalculated only when the value
         /// is set through a RequiredTripleValueCondition reference. Setting it through a
-        /// RequiredValueCondition reference stores the value without recalculating.
+        /// RequiredValueCondition reference stores the value without recalculating. An area fixed
+        /// with FixAreaValue keeps its value in both cases.
         /// </summary>
         public new double ConditionValue
         {
@@ -214,13 +220,14 @@
             }
             set
             {
-                // Runs after the new value is stored, so the area values follow the new value.
+                // Runs after the new value is stored, so the areas that are not fixed follow it.
                 _conditionValue = value;
                 RecalculateAreaValues(value);
             }
         }
 
         /// <summary>
+        /// Skips an area fixed with FixAreaValue; the rest of this text is about areas not fixed.
         /// Reads the stored ConditionValue and TagName; the argument is only the second-area result
         /// below 200. Set TagName first: with a null or other tag, both areas equal the condition
         /// value. Example with ROW_AverageE and 180: area 2 is 180 from the argument, and area 3 is
@@ -229,8 +236,14 @@
         public void RecalculateAreaValues(double currentFirstAreaValue)
         {
 
-            Area2Value = AreaLuminescenceCalculator.SecondAreaValue(TagName, ConditionValue, currentFirstAreaValue);
-            Area3Value = AreaLuminescenceCalculator.ThirdAreaValue(TagName, ConditionValue);
+            if (!_area2Fixed)
+            {
+                Area2Value = AreaLuminescenceCalculator.SecondAreaValue(TagName, ConditionValue, currentFirstAreaValue);
+            }
+            if (!_area3Fixed)
+            {
+                Area3Value = AreaLuminescenceCalculator.ThirdAreaValue(TagName, ConditionValue);
+            }
            
         }
 
@@ -256,6 +269,95 @@
             {
                 _area3Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gives area 2 or 3 a value of its own that stays when ConditionValue changes, until
+        /// ReleaseAreaValue is called. Assigning Area2Value or Area3Value directly does not fix the
+        /// area, so the next recalculation replaces that value; on an area already fixed, the
+        /// assigned value is the one that stays. Any area other than 2 or 3 throws.
+        /// </summary>
+        public void FixAreaValue(int area, double value)
+        {
+            switch (area)
+            {
+                case 2:
+                    Area2Value = value;
+                    _area2Fixed = true;
+                    break;
+                case 3:
+                    Area3Value = value;
+                    _area3Fixed = true;
+                    break;
+                default:
+                    throw WrongArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect of FixAreaValue and gives the area its calculated value at once. An area
+        /// that is not fixed is left as it is. Any area other than 2 or 3 throws.
+        /// </summary>
+        public void ReleaseAreaValue(int area)
+        {
+            switch (area)
+            {
+                case 2:
+                    if (_area2Fixed)
+                    {
+                        _area2Fixed = false;
+                        Area2Value = CalculatedAreaValue(2);
+                    }
+                    break;
+                case 3:
+                    if (_area3Fixed)
+                    {
+                        _area3Fixed = false;
+                        Area3Value = CalculatedAreaValue(3);
+                    }
+                    break;
+                default:
+                    throw WrongArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Area 1 is ConditionValue itself and is never fixed, so it gives false, as does any
+        /// unknown area number.
+        /// </summary>
+        public bool IsAreaValueFixed(int area)
+        {
+            switch (area)
+            {
+                case 2:
+                    return _area2Fixed;
+                case 3:
+                    return _area3Fixed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value area 2 or 3 gets from the present TagName and ConditionValue, whether or not
+        /// the area is fixed. Changes nothing. Any area other than 2 or 3 throws.
+        /// </summary>
+        public double CalculatedAreaValue(int area)
+        {
+            switch (area)
+            {
+                case 2:
+                    return AreaLuminescenceCalculator.SecondAreaValue(TagName, ConditionValue, ConditionValue);
+                case 3:
+                    return AreaLuminescenceCalculator.ThirdAreaValue(TagName, ConditionValue);
+                default:
+                    throw WrongArea(area);
+            }
+        }
+
+        private static ArgumentOutOfRangeException WrongArea(int area)
+        {
+            return new ArgumentOutOfRangeException(nameof(area), area, "Only areas 2 and 3 have a value separate from ConditionValue.");
         }
 
         /// <summary>
